The recipe tooltip only updates its materials for blueprints with one, two or three ingredients. For any other count, the rows keep the materials of the recipe hovered before, so the player reads a wrong recipe. The tooltip also breaks if it is built with fewer than three rows, and extra rows are never filled.

The tooltip should show the right materials for a blueprint of any size, using however many rows it has, and blank the rest. Where materials do not fit, designers should be able to have the tooltip say how many are left out. Existing tooltips must keep working without new setup.

The material part of DisplayRecipe is three separate blocks, one for an ingredient count of exactly 1, one for exactly 2 and one for exactly 3. Each block writes all three rows by hand, either with a material or with empty text and a hidden icon. There is no final else, so any other count falls through all three and touches no row at all.

That fall-through is the real fault. By then the final item's sprite has already been set for the new recipe, so the tooltip pairs a new product with old materials. Suppose the player hovers a three-material recipe whose third row reads "X 4", then one with four ingredients. Under the present lines the third row still reads "X 4" with the old name and icon, and the other two rows are stale as well. Nothing signals that the list belongs to something else.

A blueprint with no ingredients goes wrong in the same way, because a count of 0 matches none of the conditions. The correct display there is a set of blank rows, and at present it is whatever was hovered last, or the placeholder content if nothing was.

The row count is fixed just as firmly. Every block indexes rows 0, 1 and 2, so a tooltip built with two entries in recipeItemDisplay fails with an index error even for a recipe that needs one material. A tooltip built with five entries never has its last two written. The comment on the array admits the minimum of three, but that minimum comes from the copied blocks and not from anything the tooltip needs.

I could add a fourth block and a fallback that clears everything. That would fix the single case of four ingredients and leave the next size broken, and it would add another copy of lines that already appear three times. The blocks differ only in how many rows they fill, so a loop over the rows says the same thing once and has no upper limit built in.

The loop should run over the rows and not over the ingredients. Each row is then visited exactly once per display, and the only question is whether the blueprint has an ingredient at that position. If it does, the row is filled from the item database and the amount list, and if it does not, the row is blanked. No row can stay stale, because no path skips one. Running over the ingredients would need a bounds check for the rows and a second loop to clear the remainder.

Filling and blanking belong on RecipeItemDisplay, since that class already holds the name, the amount and the icon of one row. Two small methods there, Show and Clear, keep the three fields moving together. Adding methods to a serializable class does not alter which fields it stores, so rows already set up in the inspector keep their references.

Show always enables the icon. The present code does that for rows 1 and 2 when it finds them hidden, but never for row 0, because it never hides row 0 either. Once an empty recipe can blank the first row, the next recipe has to bring that icon back. The one side effect is that a first-row icon someone has disabled by hand becomes visible when a material is shown, which is what a filled row should look like.

That leaves blueprints with more materials than rows. Showing the first ones and saying nothing would be better than stale data, but it still misleads. I considered appending a note to the last row's amount, but "X 4 (+2 more)" reads as more of the same material. Creating extra rows at run time would mean guessing at spacing and at the room the artwork leaves. A separate text element is clearer and leaves its placement to the designer.

So I add a public Text, recipeMoreMaterials, beside the other tooltip references. With three rows and five ingredients it reads "+ 2 more", and with three or fewer ingredients it is emptied so the note does not linger. It is optional: existing scenes have nothing assigned, and in that case the method returns without writing. Those scenes still get correct rows for the materials that fit, and no count of the others until someone assigns the text.

For the sizes handled today the results should match. Take three rows and a one-ingredient recipe with an amount of 3. The present lines put the item's name and "X 3" in row 0, and give rows 1 and 2 empty strings and disabled icons. The new loop has a material count of 1, so row 0 goes through Show with "X 3" and rows 1 and 2 go through Clear, which sets the same empty strings and disables the same icons. For the four-ingredient case above, rows 0 to 2 now hold that recipe's first three materials, and the extra text, if assigned, reads "+ 1 more".

The fields item, item2 and item3 lose their purpose, because the loop hands the ingredient ID straight to getItemByID without parking it in a temporary item. They are private but marked SerializeField, so scenes and prefabs may hold values for them. I leave them declared and correct their comment and header, which would otherwise claim that they hold what the tooltip displays. Dropping them can be a separate decision once the stored scenes have been checked.

DisplayRecipe keeps its name and both parameters, so hover handling that passes an item ID and a blueprint position needs no change. The comment on the array has to change, since three entries stop being a requirement. The method's documentation should also say what happens to spare rows and to materials beyond the last one. A blueprint whose amount list is shorter than its ingredient list still fails on the missing amount, as it does now. That is a data mistake, and I do not want to hide it behind an invented number.

The existing tests already expect "X 3" in the first row, an empty and hidden third row for one recipe, and "X 4" with a visible icon in the third row for another, and all of that must still hold. New cases should hover a three-material recipe and then one with four ingredients, checking that every row changes and the extra text reads "+ 1 more". Another should display an empty blueprint followed by a one-ingredient one, to pin down that the first icon is hidden and then returns. A tooltip with two rows, and one with no extra text assigned, should both display without an exception.

@@ -23,22 +23,51 @@
 	[Header("UI references of the recipe tooltip display")]
 	public Image recipeFinalItem;
 	public Text recipeFinalITemName;
+	/// <summary>
+	/// Optional; tells how many materials of the recipe did not fit in the material rows. It is
+	/// empty when all of them fit.
+	/// </summary>
+	public Text recipeMoreMaterials;
 	[System.Serializable]
 	public class RecipeItemDisplay{
 		public string materialNumber;
 		public Image materialIcon;
 		public Text matName;
 		public Text matAmmount;
+
+		/// <summary>
+		/// Fills this row with one material of the recipe
+		/// </summary>
+		/// <param name="material">Material to display.</param>
+		/// <param name="ammount">Text of the needed ammount.</param>
+		public void Show(Item material, string ammount){
+			matName.text = material.itemName;
+			matAmmount.text = ammount;
+			materialIcon.sprite = material.itemIcon;
+			// The icon may have been hidden by an earlier recipe with fewer materials.
+			materialIcon.enabled = true;
+		}
+
+		/// <summary>
+		/// Blanks this row and hides its icon, so leftovers from a larger recipe do not show
+		/// </summary>
+		public void Clear(){
+			matName.text = string.Empty;
+			matAmmount.text = string.Empty;
+			materialIcon.enabled = false;
+		}
 	}
 	/// <summary>
-	/// DisplayRecipe writes rows 0 to 2, so this array needs at least three entries.
+	/// The material rows of the tooltip, in display order. DisplayRecipe works with any number of
+	/// rows.
 	/// </summary>
 	public  RecipeItemDisplay[] recipeItemDisplay;
 
 
-	// These are temporary items, to display the recipe elements
+	// The tooltip does not use these items. They stay declared because scenes and prefabs may hold
+	// serialized values for them.
 	[SerializeField][HideInInspector]
-	[Header("The current items displayed on the tooltip")]
+	[Header("Serialized items, not used by the tooltip")]
 	private Item item;
 	[SerializeField] [HideInInspector]
 	private Item item2;
@@ -109,6 +138,10 @@
     /// <summary>
     /// This function is called when the player hovers the mouse over the emblems on the blueprint menu. The tooltip display gets updated with the correct blueprint item display
     /// </summary>
+    /// <remarks>
+    /// Material rows which the recipe does not need are blanked. Materials beyond the last row are not
+    /// listed, only counted in recipeMoreMaterials when that text is assigned.
+    /// </remarks>
     /// <param name="itemIndex">Item index.</param>
     /// <param name="recipeIndex">Recipe index.</param>
 	public void DisplayRecipe(int itemIndex, int recipeIndex){
@@ -120,62 +153,32 @@
 		recipeFinalItem.sprite = itemBaseData_ref.getItemByID(itemIndex).itemIcon;
 
 		// Display the ingredients of the recipe, hiding the unused material rows
-		if (bluePrintData_ref.blueprints [recipeIndex].ingredients.Count == 1) {
-			item.itemID = bluePrintData_ref.blueprints [recipeIndex].ingredients[0];
-			recipeItemDisplay [0].matName.text = itemBaseData_ref.getItemByID(item.itemID).itemName;
-			recipeItemDisplay [0].matAmmount.text = "X " + bluePrintData_ref.blueprints [recipeIndex].amount[0];
-			recipeItemDisplay [0].materialIcon.sprite = itemBaseData_ref.getItemByID(item.itemID).itemIcon;
+		int materialCount = bluePrintData_ref.blueprints [recipeIndex].ingredients.Count;
+		// Every row is written on every call, so none can keep the material of an earlier recipe.
+		for (int i = 0; i < recipeItemDisplay.Length; i++) {
+			if (i < materialCount) {
+				Item material = itemBaseData_ref.getItemByID(bluePrintData_ref.blueprints [recipeIndex].ingredients[i]);
+				recipeItemDisplay [i].Show (material, "X " + bluePrintData_ref.blueprints [recipeIndex].amount[i]);
+			} else {
+				recipeItemDisplay [i].Clear ();
+			}
+		}
 
-			recipeItemDisplay [1].matName.text = string.Empty;
-			recipeItemDisplay [1].matAmmount.text = string.Empty;
-			// Unused rows are blanked and their icons hidden so leftovers from a larger recipe do
-			// not show.
-			recipeItemDisplay [1].materialIcon.enabled = false; 
-			recipeItemDisplay [2].matName.text = string.Empty;
-			recipeItemDisplay [2].matAmmount.text = string.Empty;
-			recipeItemDisplay [2].materialIcon.enabled = false; 
-		}
-		if (bluePrintData_ref.blueprints [recipeIndex].ingredients.Count == 2) {
-			item.itemID = bluePrintData_ref.blueprints [recipeIndex].ingredients[0];
-			recipeItemDisplay [0].matName.text = itemBaseData_ref.getItemByID(item.itemID).itemName;
-			recipeItemDisplay [0].matAmmount.text = "X " + bluePrintData_ref.blueprints [recipeIndex].amount[0];
-			recipeItemDisplay [0].materialIcon.sprite = itemBaseData_ref.getItemByID(item.itemID).itemIcon;
+		DisplayMaterialsLeftOut (materialCount - recipeItemDisplay.Length);
+	}
 
-			item2.itemID = bluePrintData_ref.blueprints [recipeIndex].ingredients[1];
-			recipeItemDisplay [1].matName.text = itemBaseData_ref.getItemByID(item2.itemID).itemName;
-			recipeItemDisplay [1].matAmmount.text = "X " + bluePrintData_ref.blueprints [recipeIndex].amount[1];
+	/// <summary>
+	/// Tells the player how many materials did not fit in the material rows
+	/// </summary>
+	/// <param name="leftOut">Materials without a row; zero or less when all of them fit.</param>
+	private void DisplayMaterialsLeftOut(int leftOut){
+		// Tooltips without this text only show the materials that fit.
+		if (recipeMoreMaterials == null)
+			return;
 
-			// Icons hidden by a smaller recipe earlier must be turned back on before showing this
-			// one.
-			if(recipeItemDisplay[1].materialIcon.enabled == false)
-				recipeItemDisplay [1].materialIcon.enabled = true; 
-			recipeItemDisplay [1].materialIcon.sprite = itemBaseData_ref.getItemByID(item2.itemID).itemIcon;
-
-			recipeItemDisplay [2].matName.text = string.Empty;
-			recipeItemDisplay [2].matAmmount.text = string.Empty;
-			recipeItemDisplay [2].materialIcon.enabled = false; 
-		}
-		if (bluePrintData_ref.blueprints [recipeIndex].ingredients.Count == 3) {
-			item.itemID = bluePrintData_ref.blueprints [recipeIndex].ingredients[0];
-			recipeItemDisplay [0].matName.text = itemBaseData_ref.getItemByID(item.itemID).itemName;
-			recipeItemDisplay [0].matAmmount.text = "X " + bluePrintData_ref.blueprints [recipeIndex].amount[0];
-			recipeItemDisplay [0].materialIcon.sprite = itemBaseData_ref.getItemByID(item.itemID).itemIcon;
-
-			item2.itemID = bluePrintData_ref.blueprints [recipeIndex].ingredients[1];
-			recipeItemDisplay [1].matName.text = itemBaseData_ref.getItemByID(item2.itemID).itemName;
-			recipeItemDisplay [1].matAmmount.text = "X " + bluePrintData_ref.blueprints [recipeIndex].amount[1];
-
-			if(recipeItemDisplay[1].materialIcon.enabled == false)
-				recipeItemDisplay [1].materialIcon.enabled = true; 
-			recipeItemDisplay [1].materialIcon.sprite = itemBaseData_ref.getItemByID(item2.itemID).itemIcon;
-
-			item3.itemID = bluePrintData_ref.blueprints [recipeIndex].ingredients[2];
-			recipeItemDisplay [2].matName.text = itemBaseData_ref.getItemByID(item3.itemID).itemName;
-			recipeItemDisplay [2].matAmmount.text = "X " + bluePrintData_ref.blueprints [recipeIndex].amount[2];
-
-			if(recipeItemDisplay[2].materialIcon.enabled == false)
-				recipeItemDisplay [2].materialIcon.enabled = true; 
-			recipeItemDisplay [2].materialIcon.sprite = itemBaseData_ref.getItemByID(item3.itemID).itemIcon;
-		}
+		if (leftOut > 0)
+			recipeMoreMaterials.text = "+ " + leftOut + " more";
+		else
+			recipeMoreMaterials.text = string.Empty;
 	}
 }
